The message window always reveals story text at one fixed pace, about one character every 0.05 seconds, and nothing outside the class can change it. Scenes that want quicker or slower narration, or a line that appears all at once, cannot get it. Simply changing the interval would not be enough either, because the reveal never puts out more than one character per frame, so short intervals would be capped by the frame rate. Callers need a way to set the reveal interval, where zero means the whole text appears at once. The default pace must stay as it is now.

Today the reveal pace lives in m_mesDispTimeSetting, which is initialised to 0.05f and has the comment 表示時間設定. Nothing writes to it after that, so it works as a constant dressed up as a setting. The header comment states the same fixed figure. Any wish to vary narration speed per scene or per line has nowhere to go.

Exposing the field on its own would not be enough. SetMesString decides once per call whether `sa`, the time since m_mesDispTime, has passed the interval. If it has, it moves m_mesDispLoc forward one step, sets the label text and resets m_mesDispTime to now. So at most one step happens per Update. An interval of 0.005 at 60 frames per second would still give one character per frame, about 0.0167 seconds apart, and the setting would have no visible effect. An interval of zero would give the same result instead of putting the text out at once.

So the feature has three parts. Callers get a public way to set the interval. A zero interval reveals the whole text. An interval shorter than a frame may reveal several characters in one Update. I follow the shape of SetFontSize. That method replaces out-of-range sizes with a fallback of 35. Here a negative interval falls back to a named default constant of 0.05, and the field initialiser uses the same constant so the two cannot drift. Zero has a real meaning, so only values below zero are treated as invalid. I also add a read-only property for the current interval next to isAct and isActMes, so a caller can save and restore it.

The obvious way to allow several characters per call is to loop while `sa` exceeds the interval and subtract the interval each time. That has one trap. While the window tweens or is closed, SetMesString returns early and m_mesDispTime is not touched. When the tween ends, `sa` may hold half a second or more. At the default interval a plain loop would reveal about ten characters in one burst the moment the window finishes opening. The current code reveals exactly one. A delay set by SetName, which pushes m_mesDispTime half a second into the future, does not cause this: while `sa` is negative the loop does not run at all.

To avoid the burst, I bound each call by the real time since the previous call rather than by `sa`. SetMesString records Time.realtimeSinceStartup into a new m_mesUpdateTime on every call. It does this before the activeSelf and m_isAct checks, so the record keeps moving while the window is blocked, and Awake seeds it. The number of steps allowed in one call is the frame time divided by the interval, floored and at least one. At the default 0.05 and any frame rate above 20 frames per second, that bound is one. Combined with the existing `sa > m_mesDispTimeSetting` test, the default path then does exactly what it does now: one step once `sa` passes 0.05, text updated, m_mesDispTime reset to now. The remainder is not carried over, as before. This keeps the familiar cadence instead of making the default slightly faster. The cost is that very short intervals are quantised a little, which I accept.

One change to the default that I want to state openly: on frames at least twice the interval long, that is below about 10 frames per second at 0.05, the bound becomes two or more. The reveal then keeps pace with real time instead of slowing down with the frame rate. That is the same rule that makes short intervals work, and I would rather keep one rule than special-case the default.

The division needs care. A tiny interval and a long pause, such as the app being suspended, could push frameTime divided by the interval past the int range before Mathf.FloorToInt. So I compare the float quotient with the message length first and use the length as the cap when the quotient is larger. One step never reveals less than one character, so that cap is always enough.

The zero interval takes its own branch before any division. Once the window is neither tweening nor closed and `sa` is above zero, it sets m_mesDispLoc to the message length and shows the whole message. Requiring `sa > 0` rather than revealing at once keeps the delay that SetName adds. That mirrors the strict `sa > m_mesDispTimeSetting` test of the timed path with the interval at zero.

The character step itself, the `[` jump of 8 and the clamp to the message length, is unchanged. It now sits in a small helper that the loop calls, so the clamp still applies after every step. The loop also stops as soon as m_mesDispLoc reaches the length. I move the comment about the `[` jump with it and reword "in one tick" to "in one step", since a tick can now hold several steps. The label text is set once after the loop rather than after each step, because only the final prefix matters.

The header comment claims a fixed pace of about one character every 0.05s, which would no longer be true. I rewrite that sentence to name the default, the setter, the several-per-Update case and the zero case. The sentence about isActMes stays as it is. That property still compares m_mesDispLoc with m_message.Length and looks at m_isAct, and both paths only ever move m_mesDispLoc up to the length. So AdvController's choice between calling SetDispAllMes and advancing works as before. The controller sets font size per message but does not yet set a speed, so today's scenes keep the default 0.05 without any change to them.

Take the message "こんにちは", five characters, on an open window with the previous call 0.0167 seconds ago. At the default interval, in the call where `sa` first exceeds 0.05, the bound is max(1, floor(0.0167 / 0.05)) = 1. One character appears, as today. With the interval set to 0.005 and `sa` at 0.0167, the bound is floor(3.34) = 3. The loop runs while `sa` stays above 0.005, going 0.0167, 0.0117, 0.0067, and reveals "こんに" in one call. Today's lines would have shown "こ". With the interval set to zero, the first unblocked call with `sa` above zero shows all five characters, and the cursor turns on in the same Update because m_mesDispLoc already equals the length.

The default-after-tween case is worth pinning in a test. Open the window, let the 0.5 second tween run with Update being called, then check that the first unblocked call reveals a single character. The other cases to pin are: the zero interval shows the whole text in one call; a negative value passed to the setter restores 0.05 as read from the property; a `[` near the end of the text still clamps to the length inside a multi-step call; and with a SetName delay, a zero interval reveals nothing until `sa` turns positive.

I keep the existing public names and signatures untouched. The only additions callers see are the setter, the read-only property and the public default constant. The stored data and the AdvController flow depend on none of these, so nothing outside this class has to change for the feature to be usable.

@@ -2,8 +2,11 @@
  * Shows story text with a typewriter reveal inside a window that scales open and shut. SetShow and
  * SetHide start a 0.5s scale tween and set m_isAct until OnFinishTween clears it. While the window
  * is tweening or closed, SetMesString reveals nothing. Otherwise the reveal moves ahead about one
- * character every 0.05s. isActMes stays true until all the text is out and no tween runs;
- * AdvController uses it to choose between finishing the text and advancing.
+ * character per reveal interval, 0.05s unless SetMesSpeed sets another. An interval shorter than a
+ * frame reveals several characters in one Update, as many as the time since the previous Update
+ * covers, and an interval of zero puts out the whole text at once. isActMes stays true until all
+ * the text is out and no tween runs; AdvController uses it to choose between finishing the text
+ * and advancing.
  */
 using UnityEngine;
 
@@ -20,7 +23,12 @@
 	TweenScale m_anim;		// アニメーションコンポーネント
 	bool m_isClose = true;// 解放中フラグ
 	string m_message = string.Empty;					// 文字列
-	float m_mesDispTimeSetting = 0.05f;			// 表示時間設定
+	float m_mesDispTimeSetting = MES_DISP_TIME_DEFAULT;	// 表示時間設定
+	float m_mesUpdateTime;	// 前回更新時間
+	
+	// 定数
+	// Reveal interval used until SetMesSpeed sets another, and again for negative values.
+	public const float MES_DISP_TIME_DEFAULT = 0.05f;
 	
 	// プロパティ
 	public bool isAct { get {
@@ -28,6 +36,9 @@
 	}}
 	public bool isActMes { get {
 		return (m_mesDispLoc < m_message.Length || m_isAct);
+	}}
+	public float mesSpeed { get {
+		return m_mesDispTimeSetting;
 	}}
 	
 	/// <summary>
@@ -46,6 +57,7 @@
 		// Starts at zero scale, which matches m_isClose being true, so the first SetShow opens the
 		// window.
 		transform.localScale = Vector3.zero;
+		m_mesUpdateTime = Time.realtimeSinceStartup;
 	}
 	
 	// 初期化
@@ -163,6 +175,12 @@
 	// メッセージセット
 	void SetMesString()
 	{
+		// Time since the previous call, which bounds how many characters one call may reveal. It is
+		// taken before the checks below so that a tween or a closed window does not build up a
+		// backlog that comes out all at once afterwards.
+		float now = Time.realtimeSinceStartup;
+		float frameTime = now - m_mesUpdateTime;
+		m_mesUpdateTime = now;
 		if( gameObject.activeSelf == false )
 		{
 			return;
@@ -171,25 +189,60 @@
 		{
 			return;
 		}
-		float sa = Time.realtimeSinceStartup - m_mesDispTime;
-		if( m_message.Length > m_mesDispLoc && sa > ( m_mesDispTimeSetting ) )
-		{
-			// A '[' moves the reveal position ahead by 8 characters in one tick, and the clamp
-			// below keeps it within the message length.
-			if( m_message[m_mesDispLoc] == '[' )
-			{
-				m_mesDispLoc += 8;
-			}
-			else
-			{
-				++m_mesDispLoc;
-			}
-			if( m_message.Length <= m_mesDispLoc )
+		if( m_message.Length <= m_mesDispLoc )
+		{
+			return;
+		}
+		float sa = now - m_mesDispTime;
+		if( m_mesDispTimeSetting <= 0.0f )
+		{
+			// A zero interval puts out the whole text as soon as any delay has passed.
+			if( sa > 0.0f )
 			{
 				m_mesDispLoc = m_message.Length;
-			}
+				m_mesStr.text = m_message.Substring( 0, m_mesDispLoc );
+				m_mesDispTime = now;
+			}
+			return;
+		}
+		// At least one step per call, more only when the interval is shorter than the time since
+		// the previous call. One step reveals at least one character, so the length is enough.
+		float steps = frameTime / m_mesDispTimeSetting;
+		int maxCount = m_message.Length;
+		if( steps < m_message.Length )
+		{
+			maxCount = Mathf.Max( 1, Mathf.FloorToInt( steps ) );
+		}
+		int count = 0;
+		while( count < maxCount && m_message.Length > m_mesDispLoc && sa > ( m_mesDispTimeSetting ) )
+		{
+			AdvanceMesLoc();
+			sa -= m_mesDispTimeSetting;
+			++count;
+		}
+		if( count > 0 )
+		{
 			m_mesStr.text = m_message.Substring( 0, m_mesDispLoc );
-			m_mesDispTime = Time.realtimeSinceStartup;
+			m_mesDispTime = now;
+		}
+	}
+
+	// 表示文字位置を進める
+	void AdvanceMesLoc()
+	{
+		// A '[' moves the reveal position ahead by 8 characters in one step, and the clamp
+		// below keeps it within the message length.
+		if( m_message[m_mesDispLoc] == '[' )
+		{
+			m_mesDispLoc += 8;
+		}
+		else
+		{
+			++m_mesDispLoc;
+		}
+		if( m_message.Length <= m_mesDispLoc )
+		{
+			m_mesDispLoc = m_message.Length;
 		}
 	}
 
@@ -210,4 +263,21 @@
 		// 再設定させるためにクリアする
 		m_mesStr.text = string.Empty;
 	}
+
+	/// <summary>
+	/// Set Message Speed.
+	/// </summary>
+	public void SetMesSpeed( float _sec )
+	{
+		if( _sec < 0.0f )
+		{
+			// Negative values fall back to the default interval.
+			m_mesDispTimeSetting = MES_DISP_TIME_DEFAULT;
+		}
+		else
+		{
+			// Zero shows the whole text at once.
+			m_mesDispTimeSetting = _sec;
+		}
+	}
 }
